The service host always scans for every transport and every feature-toggle assembly whenever its components are put together. The application that owns the host module cannot start the service without one of these groups, for example to isolate a misbehaving transport plugin or to run with only the built-in feature toggles. Please let the owner of the module choose, before it loads, whether transport plugins, feature-toggle plugins, both or neither are scanned. The host's own assemblies must always be scanned, and a service that makes no choice must behave exactly as it does today.

The end of the Components getter yields one reflection scan for the host's own assemblies and then runs two loops. The first takes each pattern from AssemblyPatterns.EnumerateTransportAssemblyPatterns and yields a scan labelled "Transport"; the second does the same for EnumerateServiceFeatureToggleAssemblyPatterns with the label "FeatureToggle". Neither loop has a condition. The only way a group stays out is for its pattern source to return nothing, and that is not something the owner of the module decides here.

The need is therefore a choice on the module itself. The application already holds a SuiteServiceHostModule in a field, and the type is registered as a singleton, so the owner has an object to configure before loading. A property fits that well. I stay away from a constructor parameter, because the registration names only the type and leaves construction to the registry: an extra argument would have to be resolvable there, and a second constructor could make the registry's choice ambiguous.

I model the choice as a small flags enumeration nested in the module, with None, Transports, FeatureToggles and All, and a property EnabledPluginGroups that starts at All. Two separate booleans would also work, but the two loops are the same kind of thing with different labels, and one value reads better when the owner wants only one group or none. Nesting the type keeps its rather general name out of the namespace. Filtering by label string would be looser, since a misspelt label would silently do nothing, whereas a wrong enumeration member does not compile.

Suppose the transport source returns two patterns and the toggle source returns one. Today the getter ends with four scans: the host's, two labelled "Transport" and one labelled "FeatureToggle". With the default of All it still ends with the same four in the same order. With EnabledPluginGroups set to FeatureToggles it ends with two, the host's and the toggle one. With None only the host scan remains, because that line sits before the conditions and does not depend on the property.

Timing deserves care. The getter is built with yield, so its body runs as the sequence is enumerated, and the property is read at that point, not when the module is constructed. Setting it after loading cannot take back scans that were already handed out, so the documentation on the property says to set it beforehand. I copy the value into a local just before the first condition, so both groups are judged by the same selection even if someone assigns the property halfway through an enumeration. The property initializer also runs before the base constructor, so the default is in place however early the base class might look at Components.

I do not validate the assigned value. Each condition tests only its own bit, so an undefined bit enables nothing and does no harm. When a group is off, its pattern source is not called at all, which is what I want when the purpose is to keep that group out of the picture.

There is one limit to check. If a transport or toggle assembly also matches the pattern of the host's own scan, switching its group off would not keep it out. The separate sources and labels suggest that the sets are probably distinct, but the actual patterns still have to be compared before anyone relies on this for isolation. Running without a group may also leave other parts of the service lacking something they expect; that is a consequence the owner chooses.

Several comments have to follow: the header describes the plugin scans as unconditional, the loop comment covers only missing transport patterns, and the summary of Components should mention the selection. A test should pin down the sequence of scans for the default and for each of the other three values, including that the host scan is always there and that the default order is unchanged.

@@ -2,10 +2,12 @@
  * Builds the service host's composition module, named "Host", by listing the components it
  * contributes to the service registry. The Components getter yields a fixed sequence of product,
  * SDK, diagnostics, discovery, account, tracking, update and settings components. It then yields
- * reflection scans over host assemblies and over each transport and feature-toggle assembly
- * pattern. One of those components wraps RegisterServices, which registers the host's own services
- * and initial shared values through the value provider registrar kept from the constructor.
+ * reflection scans over host assemblies and, for the plugin groups that are enabled, over each
+ * transport and feature-toggle assembly pattern. One of those components wraps RegisterServices,
+ * which registers the host's own services and initial shared values through the value provider
+ * registrar kept from the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Annotations;
@@ -47,6 +49,25 @@
             _valueProviderRegistrar = Check.NotNull(valueProviderRegistrar, nameof(valueProviderRegistrar));
         }
 
+        #region Plugin groups
+        /// <summary>
+        /// Groups of plugin assemblies that are scanned in addition to the host's own assemblies.
+        /// </summary>
+        [Flags]
+        public enum PluginGroups
+        {
+            None = 0,
+            Transports = 1,
+            FeatureToggles = 2,
+            All = Transports | FeatureToggles
+        }
+
+        /// <summary>
+        /// Read while Components is enumerated, so it has to be set before the module is loaded.
+        /// </summary>
+        public PluginGroups EnabledPluginGroups { get; set; } = PluginGroups.All;
+        #endregion
+
         #region UnloadableModule members
         /// <summary>
         /// Also used as the group label for the host's own reflection scan below.
@@ -55,6 +76,7 @@
 
         /// <summary>
         /// Built with yield, so every enumeration creates new component instances in this order.
+        /// The plugin scans at the end depend on EnabledPluginGroups at the time of enumeration.
         /// </summary>
         protected override IEnumerable<ICompositionComponent> Components
         {
@@ -90,16 +112,23 @@
                 // transports and feature toggles get separate labels below.
                 yield return ReflectionModule.All("Suite.Service.*.dll", Name);
 
-                // One reflection module per transport pattern; if there are no patterns, no
-                // transport scan is added.
-                foreach (var pattern in AssemblyPatterns.EnumerateTransportAssemblyPatterns())
+                // One reflection module per pattern of each enabled group; a group that is switched
+                // off or has no patterns adds no scan.
+                var pluginGroups = EnabledPluginGroups;
+                if ((pluginGroups & PluginGroups.Transports) != 0)
                 {
-                    yield return ReflectionModule.All(pattern, "Transport");
+                    foreach (var pattern in AssemblyPatterns.EnumerateTransportAssemblyPatterns())
+                    {
+                        yield return ReflectionModule.All(pattern, "Transport");
+                    }
                 }
 
-                foreach (var pattern in AssemblyPatterns.EnumerateServiceFeatureToggleAssemblyPatterns())
+                if ((pluginGroups & PluginGroups.FeatureToggles) != 0)
                 {
-                    yield return ReflectionModule.All(pattern, "FeatureToggle");
+                    foreach (var pattern in AssemblyPatterns.EnumerateServiceFeatureToggleAssemblyPatterns())
+                    {
+                        yield return ReflectionModule.All(pattern, "FeatureToggle");
+                    }
                 }
             }
         }
